The sixteen-byte PCIe SMART counters, from Data Units Read through the error log entry count, come out wrong once a value no longer fits in 64 bits. The two halves are simply summed, so a huge counter can show up as a small, believable number, or even as zero. A health reading that looks fine but is false is worse than one that is plainly at its limit. Counters that fit must keep exactly the value they have today. Any larger counter should read as the highest value an unsigned 64-bit number can hold, for all ten fields alike.

Each of the ten array-backed fields, 0x06 to 0x0F, is turned into a single number by the same expression: an unsigned 64-bit read at byte offset 8 plus an unsigned 64-bit read at offset 0. The comment on DataUnitRead calls these the high half and the low half, and its own example has a low half of 500 and an all-zero high half giving 500. That example is right, but only because the high half is zero.

The cause is that the high half is added without its weight. One step in the upper eight bytes is worth 2 to the power 64, yet the expression counts it as one. So the sum equals the counter only when the upper half is zero. In every other case the result is unrelated to the real magnitude, and nothing in the resulting attribute says so. The comments describe the addition faithfully, which makes it look deliberate, but I can find no reading of a sixteen-byte counter for which it is correct.

Two inputs show it. Take DataUnitRead with a lower half of 500 and an upper half of 1. The present expression gives 501, although the counter is 18446744073709552116. Now take a lower half with every bit set and an upper half of 1. The addition wraps round in the default unchecked arithmetic and gives 0. A drive reporting an enormous counter would therefore appear never to have read anything.

A healthy drive is unlikely to get there by honest use, because 2 to the power 64 units of any of these counters is a very large amount. The upper half is more likely to be non-zero when firmware or a bridge fills the field with something odd, such as all ones. That is exactly when a reader of health data needs the number to look extreme, and today it may look ordinary.

The faithful answer would be to carry all 128 bits. That needs a wider type in the attribute record, and probably changes in everything that reads or formats DecodeValue. The header of this file promises one UInt64 per counter, and I want to keep that promise. Within 64 bits the sensible choice is to saturate: return the exact value when it fits, and the largest representable value when it does not.

I considered dropping the upper half and returning only the lower one. It is simpler and also correct for small counters, but it keeps the worst property of the current code. An upper half of 1 with a lower half of 500 would read as 500, which is just as believable and just as wrong as 501. Throwing is no better: one strange field would then cost the caller the whole list, including the entries that are fine.

The rule belongs in one place. The same expression is written out ten times, and correcting it ten times would leave ten copies of a condition that has to stay identical. I will add a small private method, ToCounterValue, that takes the sixteen-byte array and returns the UInt64, and have all ten fields go through it. Each block keeps its own identifier and unit, so the structure of the method does not move.

With the new rule the examples come out as follows. A lower half of 500 with a zero upper half still gives 500. A lower half of 500 with an upper half of 1 gives 18446744073709551615, and so does a lower half of all ones with an upper half of 1, where today the answer is 0. An array of sixteen 0xFF bytes gives 18446744073709551614 at present because of the wrap, and becomes 18446744073709551615.

One case stays ambiguous by nature. A counter that is exactly 18446744073709551615, with a zero upper half, returns the same number as one that has been capped. I accept that, since no value in the range can be reserved without misreporting some legitimate counter. What the result does guarantee is that it never exceeds the real counter and never falls back once the lower half is full. The method's summary should say that the maximum means "this much or more".

Failure behaviour should not shift either. The existing expression evaluates the read at offset 8 before the one at offset 0, so a short array fails on the upper half. If I read the lower half first, an array of four bytes would raise a different exception type from the one it raises now. I will therefore keep the upper read first, and a comment will say why the order matters. A null array still makes BitConverter throw, as the present comment states.

Byte order stays as it is. Both halves are read in the machine's own order, with the less significant half at offset 0, and the new method makes the same assumption. Assembling the number byte by byte would change results on a big-endian machine, which is a separate question from the weight of the upper half and not one I want to settle here.

Several comments have to follow the behaviour. The text on Data Units Read says the two halves are added, the one on HostRdCmds speaks of addition, and so does the one on NumOfErrInfoLogEntries; all three would become false. The file header should also state the cap, since that is where a reader learns what a counter looks like. Its closing sentence about a null list covers every method, so it must be narrowed to those that take a list. Comments that merely mention the same reduction or the sixteen-byte minimum remain accurate.

The callers are the disk drive classes and one PCIe bridge, all passing a structure and a list by reference to ToPCIe. None of those calls needs to change, and for counters that fit they get the same numbers as before. What still has to be checked is any consumer that multiplies the value, for instance to turn the Sectors1000 unit into bytes. A capped counter would probably overflow there, though very large lower halves already carry the same risk today.

A test should build a structure with sixteen-byte arrays and read the entries back through ToPCIe. It should pin down zero, 500, and a full lower half with a zero upper half as exact values, then upper halves of 1 with lower halves of 500 and of all ones as the maximum. Because the mistake was repeated ten times, I would run the capped case for every identifier from 0x06 to 0x0F, with only one field oversized at a time. That also catches a block wired to the wrong source array.

@@ -5,8 +5,9 @@
  * 0x01 through 0x0F in ascending order. ToPCIe10to19 appends identifiers 0x10 through 0x19 without
  * clearing, so calling it after ToPCIe on the same list gives one list ordered 0x01 to 0x19.
  * Single-value fields are copied straight into DecodeValue, while counter fields stored as byte
- * arrays are reduced to one UInt64 from two 8-byte reads. A null list makes every method return
- * without doing anything.
+ * arrays are reduced to one UInt64 by ToCounterValue. A counter that fits in 64 bits keeps its
+ * exact value; a larger one is reported as UInt64.MaxValue, so an oversized counter never shows up
+ * as a small number. A null list makes every method that takes one return without doing anything.
  */
 using Norrano.ComputerSystemHardware.Storage.Win32.PCIe;
 using System;
@@ -176,11 +177,11 @@
             //Attribute ID:0x06 Data Units Read
             attributeIDEnumType = SmartPCIeAttributeIDs.DataUnitsRead;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // DataUnitRead is read as two unsigned 64-bit values in machine byte order, at byte
-            // offsets 8 and 0, and the two are added. The array must hold at least 16 bytes,
-            // otherwise BitConverter throws; a null array throws as well. For example, a low half
-            // of 500 and an all-zero high half give 500.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.DataUnitRead, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.DataUnitRead, 0));
+            // DataUnitRead is a 16-byte counter that ToCounterValue reduces to 64 bits. The array
+            // must hold at least 16 bytes, otherwise BitConverter throws; a null array throws as
+            // well. For example, a low half of 500 gives 500 when the high half is all zero, and
+            // UInt64.MaxValue when it is not.
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.DataUnitRead);
 
             // Data Units Read is tagged with the Sectors1000 unit, so the stored number counts
             // units rather than bytes.
@@ -201,8 +202,7 @@
             attributeIDByteType = (byte)attributeIDEnumType;
             // Same two-half reduction as for Data Units Read, applied to DataUnitWrite; the same
             // 16-byte minimum applies.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.DataUnitWrite, 8)
-            + BitConverter.ToUInt64(sourceStandardSmartAttribute.DataUnitWrite, 0));
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.DataUnitWrite);
 
             // Written units share the Sectors1000 unit with read units, keeping the two counters
             // comparable.
@@ -221,9 +221,9 @@
             //Attribute ID:0x08 Host Read Commands
             attributeIDEnumType = SmartPCIeAttributeIDs.HostReadCommands;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // HostRdCmds goes through the same read at offsets 8 and 0 and addition; with both
+            // HostRdCmds goes through the same reduction and the same upper limit; with both
             // halves zero the result is 0.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.HostRdCmds, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.HostRdCmds, 0));
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.HostRdCmds);
 
             // Host Read Commands is a plain count.
             destinationSmartAttributes.Add(
@@ -243,7 +243,7 @@
             attributeIDEnumType = SmartPCIeAttributeIDs.HostWriteCommands;
             attributeIDByteType = (byte)attributeIDEnumType;
             // Same reduction for HostWTCmds; the array must be at least 16 bytes long.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.HostWTCmds, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.HostWTCmds, 0));
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.HostWTCmds);
 
             // Host Write Commands is a plain count, matching Host Read Commands.
             destinationSmartAttributes.Add(
@@ -261,8 +261,8 @@
             //Attribute ID:0x0A Controller Busy Time
             attributeIDEnumType = SmartPCIeAttributeIDs.ControllerBusyTime;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // CntlrBusyTime is combined from its two 8-byte halves like the other array counters.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.CntlrBusyTime, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.CntlrBusyTime, 0));
+            // CntlrBusyTime is reduced to 64 bits like the other array counters.
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.CntlrBusyTime);
 
             // Controller Busy Time is the only entry in this range tagged with the minutes unit.
             destinationSmartAttributes.Add(
@@ -280,8 +280,8 @@
             //Attribute ID:0x0B Power Cycles
             attributeIDEnumType = SmartPCIeAttributeIDs.PowerCycles;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // PowerCycle uses the same offsets 8 and 0 as every array-backed field in this method.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.PowerCycle, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.PowerCycle, 0));
+            // PowerCycle has the same 16-byte layout as every array-backed field in this method.
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.PowerCycle);
 
             // Power Cycles is tagged as a count.
             destinationSmartAttributes.Add(
@@ -301,7 +301,7 @@
             attributeIDByteType = (byte)attributeIDEnumType;
             // PowerOnHours is reduced the same way; the result is stored as a number without a
             // time conversion.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.PowerOnHours, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.PowerOnHours, 0));
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.PowerOnHours);
 
             // Power On Hours is tagged with the Count unit, not a time unit, so consumers should
             // not treat DecodeValue as a duration.
@@ -320,8 +320,8 @@
             //Attribute ID:0x0D Unsafe Shutdowns
             attributeIDEnumType = SmartPCIeAttributeIDs.UnsafeShutdowns;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // UnsafeShutdowns is combined from two 8-byte reads like the counters above.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.UnsafeShutdowns, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.UnsafeShutdowns, 0));
+            // UnsafeShutdowns is reduced to 64 bits like the counters above.
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.UnsafeShutdowns);
 
             // Unsafe Shutdowns is a plain count.
             destinationSmartAttributes.Add(
@@ -340,7 +340,7 @@
             attributeIDEnumType = SmartPCIeAttributeIDs.MediaErrors;
             attributeIDByteType = (byte)attributeIDEnumType;
             // MediaErr is reduced from its two halves like the other counters.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.MediaErr, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.MediaErr, 0));
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.MediaErr);
 
             // Media and Data Integrity Errors is stored under the MediaErrors enum value, which
             // also decides the name and identifier.
@@ -359,9 +359,9 @@
             //Attribute ID:0x0F Number of Error Information Log Entries
             attributeIDEnumType = SmartPCIeAttributeIDs.ErrorLogNumber;
             attributeIDByteType = (byte)attributeIDEnumType;
-            // NumOfErrInfoLogEntries is the last array-backed field and uses the same 16-byte read
-            // and addition.
-            uint64Value = (BitConverter.ToUInt64(sourceStandardSmartAttribute.NumOfErrInfoLogEntries, 8) + BitConverter.ToUInt64(sourceStandardSmartAttribute.NumOfErrInfoLogEntries, 0));
+            // NumOfErrInfoLogEntries is the last array-backed field and uses the same 16-byte
+            // reduction.
+            uint64Value = ToCounterValue(sourceStandardSmartAttribute.NumOfErrInfoLogEntries);
 
             // The error log entry count is tagged as a count and closes the 0x01 to 0x0F block.
             destinationSmartAttributes.Add(
@@ -379,6 +379,39 @@
             // The list now has fifteen more entries than on entry; ToPCIe guarantees it was empty
             // beforehand.
             return;
+        }
+
+
+        /// <summary>
+        /// Reduces a 16-byte counter, stored with its less significant half first, to one UInt64.
+        /// A counter whose upper half is zero is returned exactly. Any larger counter is returned
+        /// as UInt64.MaxValue, so that value means "this much or more". The result is never
+        /// greater than the real counter.
+        /// </summary>
+        private static UInt64 ToCounterValue
+            (
+            byte[] sourceCounter
+            )
+        {
+            // Byte offsets of the two 8-byte halves inside the counter.
+            const int lowerHalfOffset = 0;
+            const int upperHalfOffset = 8;
+
+            // Both halves are read in machine byte order. The upper half is read first, so an
+            // array that is too short always fails on this read, whatever its length.
+            UInt64 upperHalf = BitConverter.ToUInt64(sourceCounter, upperHalfOffset);
+            UInt64 lowerHalf = BitConverter.ToUInt64(sourceCounter, lowerHalfOffset);
+
+            // One step of the upper half is worth 2 to the power 64, so any non-zero upper half
+            // means the counter no longer fits in the result. Adding the halves, or dropping the
+            // upper one, would turn a huge counter into a small and believable number.
+            if (upperHalf != 0)
+            {
+                return UInt64.MaxValue;
+            }
+
+            // With an all-zero upper half the lower half is the whole counter.
+            return lowerHalf;
         }
 
 
